The offer window's countdown timeline is made of three images, and its red and orange variants each come as three loose sprites. Whoever recolours the timeline has to match every sprite to its image by hand. Nothing here keeps the timeline's normal look either, so once a colour is assigned to an image there is no way back.

Callers should be able to put the whole timeline into its normal, orange or red look in one step and return to normal at any time. A colour sprite left unassigned should leave its piece looking normal, and an unknown look should be rejected. The inspector should group the sprites by colour. Existing getters and inspector assignments must keep working.

The timeline in this view model is three `Image` references: the line, its finish and its start. Beside them are two sets of three sprites, red and orange, and every one of these is handed out through its own getter. The knowledge that a red line needs a red finish and a red start exists only as a comment asking people to keep the pairing. A caller who wants a red timeline has to fetch six references and make three assignments, and nothing catches a finish sprite that lands on the start image.

The second problem is the normal look. There are sprites for red and for orange, but none for the state the timeline starts in, because that state is simply whatever the three images carry. As soon as someone writes a red sprite into `TimeLineSpecial.sprite`, the original reference is gone from the image, and this class offers nothing to restore it from. If a window is shown again for another offer with plenty of time left, its timeline probably needs to look normal again, and the caller would have to have saved the sprites beforehand.

The pairing belongs here, since this class already holds both halves of it. I am adding a small nested enum, `TimeLineLook`, with `Normal`, `Orange` and `Red`, and one public method, `ShowTimeLine`, which sets all three images together. The enum is nested because a sibling offer view model may well want a similar type, and a general name in the shared namespace would invite a clash. When to turn orange or red stays with the caller: this class has no notion of remaining time, and I don't want to invent thresholds.

For the way back to normal I considered two obvious routes. One is three more serialized sprites for the normal look, but those would be empty in every prefab that exists today, and someone would have to fill them before the feature worked. The other is to remember each image's sprite on the first call. That needs extra runtime state, and it remembers the wrong sprite if a caller has already written a colour directly. `Image` already has what I need: `overrideSprite` is drawn in place of `sprite`, and setting it to null brings the image's own sprite back. The normal look then never leaves the image, and nothing has to be captured or restored.

Take an image whose own sprite is a green line. Today a caller writes the red line into `sprite`; the image now holds red, and the green reference is lost unless the caller kept it. With `ShowTimeLine(TimeLineLook.Red)`, `sprite` still holds green while `overrideSprite` is the red line, so red is drawn. A following `ShowTimeLine(TimeLineLook.Normal)` passes null for all three pieces, and green is drawn again with no bookkeeping on the caller's side.

The second example is a prefab where `m_timeOrangeStartLineSpecial` was never assigned. Copying that empty reference into `sprite` today leaves the start image without any sprite, and a UI image without one draws as a plain filled rectangle. Under `ShowTimeLine(TimeLineLook.Orange)` the line and finish turn orange, and the start piece receives a null override, so it keeps its normal sprite. The mix of colours still shows that something is missing, but it is much less ugly than a blank block.

Direct writes through the getters need some care. As long as nobody calls the new method, no override is set and writing `sprite` behaves exactly as it does now. While a coloured look is showing, a direct write changes only what `Normal` will return to, because the override is what gets drawn. That can surprise someone who mixes both styles, so I am putting it in a comment on the image getters. An enum value outside the three names throws `ArgumentOutOfRangeException` before any image is touched.

The serialized fields keep their names, types and order, which matters because prefabs store their assignments by field name. For the inspector I only add a header above the red sprites and another above the orange ones; headers are decoration and do not affect stored data. The comment about the pairing stays, but it now says that `ShowTimeLine` depends on it, since a sprite in the wrong slot would otherwise go wrong quietly.

`OrdinarySpecialOfferWindow` holds this class by its concrete type, so it can call the method straight away, and what it does with `ThisWindow` and the two buttons is unaffected. The mediator probably works through `IOrdinarySpecialOfferViewModel`; if so, the interface would need the same method before the mediator could use it, and that still has to be checked. Leaving it off the interface for now means any other implementer keeps compiling.

A test should build three images with distinct own sprites and six distinct colour sprites, then check that orange and red each put the right sprite on the line, finish and start. Distinct sprites are important, because a swapped finish and start would pass otherwise. It should also go from orange to red to normal and confirm that each image draws its own sprite again with `sprite` never changed, leave one colour sprite empty to pin the fallback, and cast an undefined number to the enum to pin the exception.

@@ -3,6 +3,8 @@
  * buttons, the price, currency and discount labels, the holder for the offer plate, a no-ads
  * badge, a countdown timeline, and the plate prefab. Each serialized field is private and exposed
  * only through a read-only getter, so callers can use a reference but cannot replace it.
+ * ShowTimeLine switches the three timeline images between their normal, orange and red looks as
+ * one set, without losing the sprites that the images start with.
  * ThisWindow is the only settable member, and because it is an auto-property without
  * SerializeField, the inspector never fills it.
  */
@@ -16,6 +18,19 @@
     [Serializable]
     public class OrdinarySpecialOfferViewModel : IOrdinarySpecialOfferViewModel
     {
+        /// <summary>
+        /// The looks of the countdown timeline. Each one covers all three timeline images.
+        /// </summary>
+        public enum TimeLineLook
+        {
+            /// <summary>The sprites that the images carry themselves.</summary>
+            Normal,
+            /// <summary>The three orange sprites.</summary>
+            Orange,
+            /// <summary>The three red sprites.</summary>
+            Red
+        }
+
         /// <summary>
         /// Header only groups the following fields in the inspector and has no effect at runtime.
         /// </summary>
@@ -36,11 +51,15 @@
         [SerializeField] private Image m_timeStartLineSpecial;
         /// <summary>
         /// The red and orange variants each come as three sprites, one for each timeline Image
-        /// above by name, so keep that pairing when assigning them in the inspector.
+        /// above by name. ShowTimeLine relies on that pairing, so keep it when assigning them in
+        /// the inspector. The normal look has no fields, it is what the images carry themselves.
         /// </summary>
+        [Header("Time Special Red")]
         [SerializeField] private Sprite m_timeRedLineSpecial;
         [SerializeField] private Sprite m_timeRedFinishLineSpecial;
         [SerializeField] private Sprite m_timeRedStartLineSpecial;
+
+        [Header("Time Special Orange")]
         [SerializeField] private Sprite m_timeOrangeLineSpecial;
         [SerializeField] private Sprite m_timeOrangeFinishLineSpecial;
         [SerializeField] private Sprite m_timeOrangeStartLineSpecial;
@@ -70,6 +89,10 @@
 
         public RectTransform ProgressRect => m_progressRect;
 
+        /// <summary>
+        /// The sprite of each timeline image is its normal look. While ShowTimeLine shows a colour,
+        /// writing that sprite directly only changes what the normal look returns to.
+        /// </summary>
         public Image TimeLineSpecial => m_timeLineSpecial;
         public Image TimeFinishLineSpecial => m_timeFinishLineSpecial;
         public Image TimeStartLineSpecial => m_timeStartLineSpecial;
@@ -79,6 +102,41 @@
         public Sprite TimeOrangeLineSpecial => m_timeOrangeLineSpecial;
         public Sprite TimeOrangeFinishLineSpecial => m_timeOrangeFinishLineSpecial;
         public Sprite TimeOrangeStartLineSpecial => m_timeOrangeStartLineSpecial;
+
+        /// <summary>
+        /// Shows all three timeline images in the given look. A colour sprite that is not assigned
+        /// leaves its image in the normal look.
+        /// </summary>
+        public void ShowTimeLine(TimeLineLook look)
+        {
+            switch (look)
+            {
+                case TimeLineLook.Normal:
+                    OverrideTimeLineSprites(null, null, null);
+                    break;
+                case TimeLineLook.Orange:
+                    OverrideTimeLineSprites(m_timeOrangeLineSpecial, m_timeOrangeFinishLineSpecial,
+                        m_timeOrangeStartLineSpecial);
+                    break;
+                case TimeLineLook.Red:
+                    OverrideTimeLineSprites(m_timeRedLineSpecial, m_timeRedFinishLineSpecial,
+                        m_timeRedStartLineSpecial);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(look), look, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets overrideSprite and not sprite, so the images keep their own sprites and a null
+        /// brings those back.
+        /// </summary>
+        private void OverrideTimeLineSprites(Sprite line, Sprite finishLine, Sprite startLine)
+        {
+            m_timeLineSpecial.overrideSprite = line;
+            m_timeFinishLineSpecial.overrideSprite = finishLine;
+            m_timeStartLineSpecial.overrideSprite = startLine;
+        }
         
         /// <summary>
         /// This prefab's type is OrdinaryOfferElement, unlike the event offer view model, which
